If a stored SQL setting names a database type that is not one of the four in the dialog's list, the dialog opens with no type selected. Pressing OK then saves the setting without any database type, so the stored value is silently lost. The dialog should keep and show such a type, and mark it clearly as unknown, so that saving does not drop it.

The constructor fills `comboDatabaseType` from the fixed `DatabaseTypes` array: "SqlServer", "MySql", "OleDb" and "Odbc". It then selects the stored value with `comboDatabaseType.SelectedIndex = comboDatabaseType.FindStringExact(sql.DatabaseType)`. If the stored name is in the list, this works. If it is not, `FindStringExact` returns -1, and the combo opens with no selection. Because the combo is a `DropDownList`, the user cannot type the old value back in. `SqlValue` builds the result from `(string)comboDatabaseType.SelectedItem`, which is then null. So a user who opens the dialog only to change the query, and presses OK, also clears the database type. A hand-edited setting or one written by a newer engine would lose its type without any warning.

I want to keep the unrecognised name as an extra entry in the combo, select it, and show a small red label beside the combo that says the type is not known. That way the value survives a round trip, and the user can see it is suspect and choose a proper type. I considered switching the combo to `DropDown` so any text can be typed. That would let typos through for every setting, which is worse. I also considered falling back to the first entry, but that would quietly turn an unknown type into "SqlServer", which is the same data loss in another form.

The lookup moves into a small helper, `FindOrAddDatabaseType`. It uses `FindStringExact` as before, and only when that fails and the stored name is non-empty does it call `Items.Add` and return the new index. An empty or null stored type still gives -1, so a fresh `SqlType` opens with no selection and produces a null type, exactly as today. `FindStringExact` ignores case, so a stored "sqlserver" still selects the list's "SqlServer" and is saved back in that spelling, just as now.

A second helper, `IsUnknownDatabaseType`, decides whether the warning label is shown. It returns true only for a non-null item that `Array.IndexOf` cannot find in `DatabaseTypes`. Checking for null matters: with nothing selected the label must stay hidden, because there is nothing unknown to warn about. The label sits at x 336, just right of the combo, which spans 130 to 330. It is updated on `SelectedIndexChanged`, so it disappears once the user picks a listed type.

Two examples. A stored type of "Oracle" today gives SelectedIndex -1, and OK returns a `SqlType` with DatabaseType null. With the new behaviour, "Oracle" becomes a fifth item, it is selected, the warning is visible, and OK returns DatabaseType "Oracle". A stored type of "MySql" behaves the same as before and shows no warning. A test that goes through the grid should pin down both cases. It should also check that choosing "Odbc" after opening with "Oracle" hides the label and returns "Odbc".

@@ -52,7 +52,11 @@
             comboDatabaseType.Location = new Point(130, 6);
             comboDatabaseType.Width = 200;
             comboDatabaseType.Items.AddRange(DatabaseTypes);
-            comboDatabaseType.SelectedIndex = comboDatabaseType.FindStringExact(sql.DatabaseType);
+            comboDatabaseType.SelectedIndex = FindOrAddDatabaseType(sql.DatabaseType);
+            Label lblUnknownType = new Label { Text = "(not a known database type)", Location = new Point(336, 10), AutoSize = true, ForeColor = Color.DarkRed };
+            lblUnknownType.Visible = IsUnknownDatabaseType(comboDatabaseType.SelectedItem);
+            comboDatabaseType.SelectedIndexChanged += (sender, e) => lblUnknownType.Visible = IsUnknownDatabaseType(comboDatabaseType.SelectedItem);
+            panelTop.Controls.Add(lblUnknownType);
             txtConnectionString.Location = new Point(130, 34);
             txtConnectionString.Width = 380;
             txtConnectionString.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -63,8 +67,28 @@
 
         /// <summary>
         /// The names the engine reads back as Telmevio.Database.DatabaseType.
+        /// A stored name not in this list is kept as an extra entry so it is not lost on OK.
         /// </summary>
         private static readonly object[] DatabaseTypes = { "SqlServer", "MySql", "OleDb", "Odbc" };
+
+        /// <summary>
+        /// Finds the stored database type in the combo; an unknown non-empty name is added as an extra item.
+        /// </summary>
+        private int FindOrAddDatabaseType(string databaseType)
+        {
+            int index = comboDatabaseType.FindStringExact(databaseType);
+            if (index < 0 && !string.IsNullOrEmpty(databaseType))
+                index = comboDatabaseType.Items.Add(databaseType);
+            return index;
+        }
+
+        /// <summary>
+        /// True if a database type is selected that is not one of <see cref="DatabaseTypes"/>.
+        /// </summary>
+        private static bool IsUnknownDatabaseType(object item)
+        {
+            return item != null && Array.IndexOf(DatabaseTypes, item) < 0;
+        }
 
         /// <summary>
         /// The edited query as a new object.
